The search command treats text made only of '#' (such as "#" or " ## ") as a real query. After stripping the '#', it clears the tag list and resets the user list. It then sends an empty or blank term to both the user search and the tag search. Such text should behave like blank text: nothing is sent and the previous results stay on screen.

SearchAction decides whether to search by checking `string.IsNullOrWhiteSpace(SearchText)` on the raw text. The term actually sent comes from a different expression, `SearchText.Replace("#", string.Empty)`, which is built separately in SearchUsers and SearchTags. The check and the query therefore disagree. Any text made only of '#' and whitespace, with at least one '#', passes the check, yet becomes nothing once stripped. With SearchText "#", the flags are reset, TagItems is cleared and UserItems is reset to the known users. Then `apiModel.SearchUsers("")` and `GetTagCountGivenSearchTag("", ...)` are called. With " ## ", both calls get "  ". At best the server probably returns everything or nothing. Either way, the results the user was looking at are thrown away for a query that means nothing.

The fix is to work out the stripped term once in SearchAction, check that term for blankness instead of the raw text, and pass it into SearchUsers and SearchTags. Those two then send exactly the string that was validated. I could leave the two methods alone and only strip in the guard. That would keep two copies of the same Replace expression that could drift apart, and the guard would no longer be tied to what is sent. Passing the term also fixes the text at the moment the command runs. The lambdas given to ExecuteModelAction currently read SearchText whenever they run, which is probably right away, but the term should not depend on that. Both methods are private, so changing their parameters affects no caller. The subclass and the search page only use the public members.

I do not trim the term. Today " food " is sent as " food ", and changing what reaches the server for valid input is not part of this task. I only need IsNullOrWhiteSpace on the stripped term. A null SearchText was already skipped by the old check. The new code maps null to an empty term, so it is still skipped and Replace is never called on null. The comment above the check says blank text leaves the previous results. I extend it to cover '#'-only text, because that is the behaviour I want.

Examples. "#" currently clears the tags, resets the users and sends "" twice. Afterwards it does nothing, and TagItems, UserItems and both no-result flags keep their values. "#food" sends "food" to both calls now and will still do so. "  " was skipped before and is still skipped. The network check stays first, so an offline device still gets the CouldntLoadSearchResults message no matter what the text is.

A test should pin down a few cases. Running SearchCommand with "#" or " # " makes no call on the model and leaves TagItems and UserItems as they were. "#food" reaches both SearchUsers and GetTagCountGivenSearchTag as "food". A null SearchText does not throw.

@@ -171,8 +171,11 @@
             }
 
             {
-                // Blank or whitespace-only text does nothing, so the previous results stay.
-                if (!string.IsNullOrWhiteSpace(SearchText))
+                // Blank or whitespace-only text does nothing, so the previous results stay. The
+                // same holds for text made only of '#' and whitespace, such as "#" or " # ",
+                // because nothing would remain to search for once '#' is stripped.
+                string searchTerm = SearchText == null ? string.Empty : SearchText.Replace("#", string.Empty);
+                if (!string.IsNullOrWhiteSpace(searchTerm))
                 {
                     // Both flags are reset before the requests start, so an earlier empty result
                     // is not left showing; MapUserItems and MapTagItems set them again when a
@@ -189,14 +192,17 @@
                     // SearchUsers.
                     TagItems.Clear();
 
-                    SearchUsers();
-
-                    SearchTags();
-                }
-            }
-        }
-
-        private void SearchTags()
+                    SearchUsers(searchTerm);
+
+                    SearchTags(searchTerm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the tag search for the given term, which already has '#' stripped.
+        /// </summary>
+        private void SearchTags(string searchTerm)
         {
             // The first lambda passes the response handler into the model call, the second maps
             // the reply on the UI thread, and the third shows the load-failure message, logs, and
@@ -204,7 +210,7 @@
             this.ExecuteModelAction<TagSearchResponse>(
                 (response) =>
                 {
-                    apiModel.GetTagCountGivenSearchTag(SearchText.Replace("#", string.Empty), this, response); 
+                    apiModel.GetTagCountGivenSearchTag(searchTerm, this, response);
                 },
                 (response) =>
                 {
@@ -222,7 +228,10 @@
                 false);
             }
 
-        private void SearchUsers()
+        /// <summary>
+        /// Starts the user search for the given term, which already has '#' stripped.
+        /// </summary>
+        private void SearchUsers(string searchTerm)
         {
             this.ExecuteModelAction<SearchResponse>(
                 (response) =>
@@ -230,7 +239,7 @@
                     // Resets UserItems to the known users before the request, so search results
                     // are appended after them.
                     this.ShowKnownUsers(this.knownUsers);
-                    apiModel.SearchUsers(SearchText.Replace("#", string.Empty), response);
+                    apiModel.SearchUsers(searchTerm, response);
                 },
                 (response) =>
                 {
